In sell mode the player gets no hint about what is in the selection beyond a count and a price. Rare weapons can be sold without any warning, and a weapon that is marked but left out of the list by the current filter cannot be noticed at all. Selling looks final, so this invites costly mistakes. While weapons are being marked, the title line should say how many are rare and how many are not in the list. Pressing sell with such weapons marked should first show a notice, then the usual confirmation. Ordinary selections should behave as they do today.

The clearest sign of the gap is in EventClickSell. It walks the weapons returned by GetSellingWeapons, fills the index array, and sets bRare as soon as one of them answers true to IsRare. Nothing then reads bRare: the method goes straight to ShowMsgSellConfirm with the array. The rare check is evidently meant to lead somewhere, and today it leads nowhere.

The second half of the problem is about visibility. The selection lives in WeaponManager, while the list on screen is _weaponInfoList, which may be null when nothing matches. SetMode returns early when the mode is unchanged and no reset is asked for, so marks and counters outlive a plain refresh. SeqWeapon passes its own _changeWeaponList flag as the reset argument, and a filter change probably arrives with that flag false, though this still has to be checked. In that case a marked weapon can drop out of the list and still be sold.

The player's only feedback in sell mode is _sellPrice and _selectNumTxt. The title is written once on entering the mode, as 売却する武器を選択してください, and the click handler never touches it again. That label is the natural place for a live hint: it already explains the mode, and using it needs no new widget in the prefab.

I want two numbers, then: how many marked weapons are rare, and how many are missing from _weaponInfoList. Both come from one walk over GetSellingWeapons, using _weaponInfo.IsRare() and _weaponInfo.idx, which the sell button already relies on. I keep them in _rareNum and _hiddenNum beside _selectNum and _totalPrice, because the title and the sell button both need them.

An alternative is to adjust the counts on each click, the way _totalPrice is adjusted. That works for rarity but not for hidden weapons, because that number changes when the list changes, with no click involved. Recounting from the source each time is simpler and cannot drift. At most ten weapons are marked, so one search of the list per marked weapon is cheap for something that happens on a tap or a refresh, not every frame.

The price and count texts are currently written in two places: as literal zeros in SetMode and as formatted values in the click handler. Adding the title to both would make that worse, so I gather all three into RefreshSellInfo. With a total of 0 and nothing selected, the click handler's expressions give "0" and "0/10", exactly what SetMode writes now, so entering the mode looks the same.

RefreshSellInfo has to run from CreateWeaponList, not only from SetMode. SetMode's early return would otherwise skip the very case where hidden weapons appear. Placed right after the SetMode call, it sees counters already reset if a reset is happening, and it sees the new _weaponInfoList. It is guarded by _mode so that the list and equip titles are left alone.

When nothing is selected I skip GetSellingWeapons altogether. The sell button only asks for that array when _selectNum is above zero, so I have no evidence of what it returns when empty, and there is no reason to depend on it. Both numbers are simply zero then.

Take three marked weapons worth 500, 700 and 300, where the first is rare and the second is filtered out. Under the present lines the labels read "+1,500" and "3/10", the title still asks the player to choose weapons, and pressing sell opens the confirm panel at once with bRare true and ignored. Under the new lines the two labels are the same, but the title reads 選択中：レア1個、非表示1個. Pressing sell first shows レア1個、非表示1個が含まれています。 and the confirm panel follows when that is closed.

Now take two ordinary weapons that are both in the list, worth 800 together. The labels read "+800" and "2/10" before and after, the title keeps its usual sentence, and the sell button goes directly to the confirm panel. Only selections that deserve attention pay for the additional step.

For the notice I use InfoWindow.Show in the same single-button form as ShowMsgNoSelect. A two-button question would need to interpret the sel argument, and the existing callback ignores it, so I would be guessing at its meaning. One button is enough here, because closing the notice sells nothing; it only leads to the confirm panel, which has its own cancel route through RecvMsgClickConfirmCancel.

The _bSell flag needs some care. It is set when sell is pressed and must stay set while the notice is open and on into the confirm panel, so that taps behind them are ignored. ResetSell clears it, and if that happens while the notice is open, closing the notice must not bring up a confirm panel for an abandoned sale. The callback therefore returns when _bSell is already false.

A weapon that is both rare and hidden counts in both numbers. I think that is right, since each number answers its own question, but it means they are not meant to add up to the selected count. If the filter matches nothing and _weaponInfoList is null, every marked weapon counts as hidden, which is also what the player sees on screen.

A test should pin down the title for no selection, a rare-only one, a hidden-only one and a mixed one, and check that a plain refresh with a different filter updates the hidden number without touching price or count. It should also check that the array reaching the confirm panel is the same with and without the notice, that an ordinary selection shows no notice, and that clearing _bSell while the notice is open keeps the confirm panel closed. The width of the title label with both parts present is worth a look on a device.

@@ -4,7 +4,9 @@
  * the mode changes or a reset is requested, asks WeaponManager for the sorted and filtered
  * weapons, and updates the counts and mode-specific UI. The grid then calls OnRefreshCallback to
  * bind a data entry to a reused item. In sell mode the selection count and price are tracked here
- * while WeaponManager holds which weapons are marked. The sell button opens a confirm panel, and
+ * while WeaponManager holds which weapons are marked. Marked weapons that are rare, or that the
+ * filter leaves out of the list, are counted as well and named in the title. The sell button opens
+ * a confirm panel, preceded by a notice when the selection contains such weapons, and
  * _bSell blocks further clicks until cancel or ResetSell. Results leave through the InitDesc
  * callbacks.
  */
@@ -69,6 +71,13 @@
 
 	private int		_selectNum;	// 選択数
 	private int		_totalPrice;// 合計金額
+
+	/// <summary>
+	/// Recounted from WeaponManager whenever the selection or the list changes. A weapon that is
+	/// both rare and hidden is included in both numbers.
+	/// </summary>
+	private int		_rareNum;	// 選択中のレア武器数
+	private int		_hiddenNum;	// 選択中で一覧に表示されていない武器数
 
 	/// <summary>
 	/// Set once the sell button is pressed, and it blocks weapon clicks and further sell presses
@@ -278,6 +287,13 @@
 		// items.
 		SetMode(mode, listReset);
 
+		// SetMode does nothing on a plain refresh, but a new filter can hide marked weapons, so the
+		// sell texts are always brought up to date here.
+		if (_mode == Mode.Sell)
+		{
+			RefreshSellInfo();
+		}
+
 		// グリッドに登録されているアイテム数
 		_grid.totalElem = (_weaponInfoList == null) ? 0 : _weaponInfoList.Count;
 
@@ -331,14 +347,12 @@
 				_objMoneyInfo.SetActive(false);
 				break;
 			case Mode.Sell:
-				_titleTxt.text	= "売却する武器を選択してください";
+				// The title, price and count texts are written by RefreshSellInfo.
 				_selectNum		= 0;
 				_totalPrice		= 0;
 				_objSellBtn.SetActive(true);
 				_objSellInfo.SetActive(true);
 				_objMoneyInfo.SetActive(true);
-				_sellPrice.text = "0";
-				_selectNumTxt.text = "0/" + _sellNumMax.ToString();
 
 				// "#,0" groups thousands, so 12345 is shown as "12,345".
 				_ownedMoney.text = DataManager.user.player.money.ToString("#,0");
@@ -350,6 +364,81 @@
 				_objMoneyInfo.SetActive(false);
 				break;
 		}
+	}
+
+
+	/// <summary>
+	/// Writes the price, count and title of sell mode from the current selection. The title asks
+	/// the player to choose weapons unless rare or hidden weapons are marked, which it then names.
+	/// </summary>
+	private void RefreshSellInfo()
+	{
+		CountSellAttention();
+
+		_sellPrice.text = ((_totalPrice > 0)? "+":"") + _totalPrice.ToString("#,0");
+		_selectNumTxt.text = _selectNum.ToString() + "/" + _sellNumMax.ToString();
+
+		if (_rareNum > 0 || _hiddenNum > 0)
+		{
+			_titleTxt.text	= "選択中：" + GetSellAttentionText();
+		}
+		else
+		{
+			_titleTxt.text	= "売却する武器を選択してください";
+		}
+	}
+
+	// 選択中の武器から、レア武器と一覧に表示されていない武器を数える。
+	private void CountSellAttention()
+	{
+		_rareNum	= 0;
+		_hiddenNum	= 0;
+
+		if (_selectNum == 0)
+		{
+			return;
+		}
+
+		foreach (WeaponManager.WeaponMember weapon in WeaponManager.Instance.GetSellingWeapons())
+		{
+			if (weapon._weaponInfo.IsRare())
+			{
+				++_rareNum;
+			}
+			if (!IsListed(weapon._weaponInfo.idx))
+			{
+				++_hiddenNum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the weapon is in the sorted and filtered list, even when it is scrolled off screen.
+	/// </summary>
+	private bool IsListed(long weaponIdx)
+	{
+		if (_weaponInfoList == null)
+		{
+			return false;
+		}
+		return _weaponInfoList.Exists(p => { return p._weaponInfo.idx == weaponIdx; });
+	}
+
+	/// <summary>
+	/// For example "レア2個、非表示1個"; a part whose number is 0 is left out.
+	/// </summary>
+	private string GetSellAttentionText()
+	{
+		List<string> parts = new List<string>();
+		if (_rareNum > 0)
+		{
+			parts.Add("レア" + _rareNum.ToString() + "個");
+		}
+		if (_hiddenNum > 0)
+		{
+			parts.Add("非表示" + _hiddenNum.ToString() + "個");
+		}
+		return string.Join("、", parts.ToArray());
 	}
 
 
@@ -450,8 +539,7 @@
 
 				WeaponManager.Instance.ChangeTypeCompose( item.Idx, eType);
 				_selectNum = WeaponManager.Instance.GetSellingWeaponNum();
-				_sellPrice.text = ((_totalPrice > 0)? "+":"") + _totalPrice.ToString("#,0");
-				_selectNumTxt.text = _selectNum.ToString() + "/" + _sellNumMax.ToString();
+				RefreshSellInfo();
 
 				break;
 		}
@@ -459,7 +547,7 @@
 
 
 	/// <summary>
-	/// Marks the panel as selling before showing either dialog, so double presses are ignored. The
+	/// Marks the panel as selling before showing any dialog, so double presses are ignored. The
 	/// index array is sized from _selectNum and filled from WeaponManager's selling list.
 	/// </summary>
 	private void EventClickSell()
@@ -480,20 +568,40 @@
 		else
 		{
 			int idx = 0;
-			bool bRare = false;
 			WeaponManager.WeaponMember[] sellList = WeaponManager.Instance.GetSellingWeapons();
 			long [] sellIdxArray = new long[_selectNum];
 			foreach( WeaponManager.WeaponMember weapon in sellList )
 			{
 				sellIdxArray[idx++] = weapon._weaponInfo.idx;
-				// レア判定
-				if( bRare == false && weapon._weaponInfo.IsRare() )
-				{
-					bRare = true;
-				}
+			}
+
+			// レア武器や非表示の武器が含まれる場合は、確認の前に注意を出す
+			if (_rareNum > 0 || _hiddenNum > 0)
+			{
+				ShowMsgSellAttention(sellIdxArray);
+			}
+			else
+			{
+				ShowMsgSellConfirm(sellIdxArray);
+			}
+		}
+	}
+
+
+	// レア武器や一覧に表示されていない武器を売却しようとした場合の注意。
+	private void ShowMsgSellAttention(long[] sellIdxArray)
+	{
+		// Closing the notice only leads on to the confirm window, where the sale can still be
+		// cancelled. If _bSell was cleared in the meantime, the sale was abandoned.
+		InfoWindow.Show( (sel) =>
+		{
+			if (!_bSell)
+			{
+				return;
 			}
 			ShowMsgSellConfirm(sellIdxArray);
-		}
+		}, PanelCommonDialog.TitleType.None, string.Empty, GetSellAttentionText() + "が含まれています。", "閉じる", string.Empty,
+		                true, true, PanelCommonDialog.WindowType.Type04);
 	}
 
 
